When a request made by Next or Previous fails, the node forgets both of its page links. The following call to Next or Previous then quietly does nothing, exactly as at the end of a list, so one dropped connection strands the user in the middle of a list until everything is fetched again from the start. A failed page request should leave NextPage and PreviousPage as they were, so that the same step can be tried again. The failure must still be reported through GetActionCompleted with null. A failed Get must go on clearing the links.

Next and Previous pass NextPage and PreviousPage to GetFacebookObjectData, which sends the request with OnGetAction as its callback. OnGetAction hands whatever arrives to ParsePaging before it raises the event, and ParsePaging, as its own comment says, clears both links on a null response. That is sensible when a Get fails, because the links would then belong to some earlier fetch. It is wrong when the failed request was itself a page request: the node has not moved, and the links it holds still describe the page the user is looking at.

Say NextPage is "page3" and PreviousPage is "page1", and Next is called while the connection is down. A null response reaches OnGetAction, ParsePaging empties both links, and GetActionCompleted is raised with null. If the user tries Next again, the empty id makes GetFacebookObjectData return at once, with no request and no event. With the new lines the same null leaves "page3" and "page1" in place, the event still carries null, and a second Next requests "page3" again.

The shortest cure would be to make ParsePaging ignore null altogether. I reject that because it also changes a failed Get. A node whose ObjectId has been set to another object, and whose Get then fails, would keep the links of the former object, and Next would page through the wrong list. The comment on ParsePaging promises that this does not happen, and I want to keep that promise. So the two kinds of request have to be told apart when their answers come back.

Setting a marker in Next and reading it when some response arrives is not safe either, since a Get and a page request can be under way together and answer in any order. A separate callback settles it: page requests go out through GetPage with OnPageAction, so each answer knows which kind it belongs to. If a Get has meanwhile stored fresh links and the older page request then fails, the fresh links stay, which is what I want.

OnPageAction must still go through OnGetAction, because subclasses hook in there: FacebookUser calls base.OnGetAction and FacebookAppInfo has its own override that parses the result. The signature of OnGetAction therefore stays, and the fact that a page request failed travels in a private field. OnGetAction copies the field and resets it before it raises the event, so a handler that starts another Get from inside the event cannot pass the exemption on to that Get, even if the helper answers immediately. An override may never reach the base method, or may throw, so OnPageAction also resets the field in a finally block.

Only null counts as a failure here. A page answer that is a dictionary without a usable "paging" entry still goes to ParsePaging and clears the links, since that is how a list really ends. The helper probably turns errors into null, as the handling of null in this class suggests; whether every error takes that route still has to be checked in FacebookSdkHelper. The call in GetPage has the same shape as the present one, with a typed null for the parameters so that the same overload is chosen.

One consequence for callers deserves care. A handler that loads every page by calling Next until NextPage is empty, without looking at the result, stops today after a failure because the links are gone. It will now keep retrying, so such a handler has to check for null, which is already the signal for failure. Empty links behave as before: no request goes out and no event follows.

A test should pin down that a null answer to Next keeps both links and raises GetActionCompleted once with null, and that a repeated Next asks for the same link. It should cover Previous in the same way. It should also show that a null answer to Get still empties both links, including a Get started from within the handler of a failed page request, and that a page answer without "paging" empties them too.

@@ -18,8 +18,13 @@
         #region Privates and protecteds
 
         /// <summary>
-        /// An empty id sends no request, so no completion event follows. At the ends of a list,
-        /// Next and Previous therefore do nothing.
+        /// Set while a failed page request is being reported. It tells OnGetAction to leave the page
+        /// links alone.
+        /// </summary>
+        private bool _pageRequestFailed;
+
+        /// <summary>
+        /// An empty id sends no request, so no completion event follows.
         /// </summary>
         protected void GetFacebookObjectData(string objectId, Dictionary<string, string> parameters = null)
         {
@@ -29,8 +34,20 @@
         }
 
         /// <summary>
+        /// Requests one of the stored page links. An empty link sends no request, so at the ends of a
+        /// list Next and Previous do nothing.
+        /// </summary>
+        private void GetPage(string pageLink)
+        {
+            if (String.IsNullOrEmpty(pageLink)) return;
+
+            FacebookSdkHelper.GetFacebookApiData(pageLink, OnPageAction, default(Dictionary<string, string>));
+        }
+
+        /// <summary>
         /// A null response, or a missing or non-object "paging" entry, clears both page links, so a
-        /// node never keeps links from an earlier page.
+        /// node never keeps links from an earlier fetch. OnGetAction skips this call when a page
+        /// request fails, because the node then stays on its current page.
         /// </summary>
         protected virtual void ParsePaging(Dictionary<string, object> dataSource)
         {
@@ -75,11 +92,30 @@
                 PostActionCompleted(resultData);
         }
 
+        private void OnPageAction(Dictionary<string, object> fbResult)
+        {
+            _pageRequestFailed = fbResult == null;
+            try
+            {
+                OnGetAction(fbResult);
+            }
+            finally
+            {
+                // An override of OnGetAction may not reach the base method, which resets this too.
+                _pageRequestFailed = false;
+            }
+        }
+
         protected virtual void OnGetAction(Dictionary<string, object> fbResult)
         {
+            // Reset before the event is raised, so a Get started by a handler is not affected.
+            var keepPageLinks = _pageRequestFailed;
+            _pageRequestFailed = false;
+
             // Paging is parsed before the event is raised, so handlers already see NextPage and
-            // PreviousPage for this response.
-            ParsePaging(fbResult);
+            // PreviousPage for this response. After a failed page request they see the old links.
+            if (!keepPageLinks)
+                ParsePaging(fbResult);
 
             if (GetActionCompleted != null)
                 GetActionCompleted(fbResult);
@@ -149,12 +185,12 @@
 
         public virtual void Next()
         {
-            GetFacebookObjectData(NextPage);
+            GetPage(NextPage);
         }
 
         public virtual void Previous()
         {
-            GetFacebookObjectData(PreviousPage);
+            GetPage(PreviousPage);
         }
 
         #endregion
